Points can only be rotated and scaled about the origin today. Anyone who wants to turn or resize points about a pivot, such as the middle of a survey section, has to shift them, transform them and shift them back by hand, which is easy to get wrong. RotateBy and ScaleBy should also accept a centre point as an extra last argument, and that centre should stay fixed under the transformation. A missing centre should be rejected like the other missing arguments. Existing calls without a centre must keep giving the results they give now.

The present rotation multiplies the matrix by the point's own vector and builds a new point from the product. The comment above that multiplication says as much: the matrix acts on a column vector about the origin. Scaling has the same limit, since each coordinate is multiplied by its factor directly, so the origin is the only position guaranteed to stay where it is. Neither result is wrong, but neither lets a caller say which position should stay fixed.

That matters because measured points rarely sit around the origin. With coordinates in the hundreds or thousands, a small turn about the origin sweeps a point a long way, when the intent is usually to turn it about something nearby. A caller can work around this by translating by the negated pivot, transforming, and translating back. That is three calls, two intermediate points and a sign that is easily flipped, and the order of steps has to be right every time.

I want the pivot to be an argument of the operations themselves. I considered an optional parameter on the existing methods, defaulting to null for the origin. That would change the signatures that already compiled code binds to, and it would make a centre that is null by mistake silently mean the origin. Separate overloads avoid both: the present methods keep their signatures and arithmetic, and an explicit centre that is null raises ArgumentNullException.

The centre is an IMonitorable rather than a Vector3d. It is a position, not a displacement, and the likely pivot is another monitored point that the caller already holds. Using the same type as the transformed point also keeps it distinct from the translation argument, which is a vector because it describes a move. It goes last in both overloads, so the leading arguments read exactly as they do now.

Inside, both overloads work on the offset from the centre. Rotation builds a Vector3d from the coordinate differences, multiplies it by the matrix on the left as the present method does, and adds the centre's coordinates when creating the result. I could chain the existing translate and rotate calls instead, but that creates intermediate points that nobody needs. Scaling is simpler still: each result coordinate is the centre's coordinate plus the scaled difference, so it needs no intermediate vector.

Take a quarter turn about Z, with matrix rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), applied to the point (3, 2, 5). Today the only result available is (-2, 3, 5). With a centre of (2, 2, 5), the offset is (1, 0, 0), it rotates to (0, 1, 0), and the new point is (2, 3, 5), still one unit from the pivot. For scaling, (1, 2, 3) by factors (2, 1, -1) gives (2, 2, -3) now and continues to do so. About the centre (1, 1, 1) it gives (1, 2, -1): X already matches the centre and does not move, and Z is mirrored across the centre's Z.

The edge cases follow from that arithmetic. A zero factor collapses an axis onto the centre's coordinate instead of onto zero, and a negative factor mirrors across the centre. A point that coincides with the centre has a zero offset, so with finite values it comes back at the same coordinates. The rotation overload applies the same three by three check to the matrix before multiplying, because an offset is still a three component vector. One thing to accept is rounding: subtracting and re-adding the centre can shift the last digits, so even a factor of one need not reproduce a coordinate exactly when the centre and the point differ greatly in size.

The documentation needs to move along with this. The summaries of the two existing methods do not mention the origin, which becomes a real ambiguity once there are two forms of each, so they should state it. The comments in the bodies should also point to the form that takes a centre, so that a reader who meets the limitation there learns what to use.

Tests should pin down the two worked examples above, both with and without a centre, comparing with a small tolerance. Beyond those, I would check that a centre at the origin agrees with the existing methods, that a point equal to its centre stays put, that a zero factor lands on the centre's coordinate, that a null centre raises ArgumentNullException in both overloads, and that a matrix of the wrong shape still raises ArgumentException when a centre is supplied.

@@ -11,7 +11,7 @@
         #region MonitoringPoint transformations
 
         /// <summary>
-        /// Rotates the given <paramref name="point_1"/> point by the <paramref name="matrix"/> given
+        /// Rotates the given <paramref name="point_1"/> point about the origin by the <paramref name="matrix"/> given
         /// </summary>
         /// <param name="point_1">The point to rotate</param>
         /// <param name="matrix">The matrix by which to rotated the point</param>
@@ -29,13 +29,36 @@
             if (matrix.Columns != 3 || matrix.Rows != 3) { throw new ArgumentException("matrix"); }
 
             // The matrix is applied on the left, so it acts on the point as a column vector about
-            // the origin, not about the point's own centre.
+            // the origin, not about the point's own centre. The overload that takes a centre
+            // rotates about that point instead.
             var resultant = matrix * point_1.AsVector3d();
             return MonitoringPointFactory.CreateMonitoringPoint(resultant.X, resultant.Y, resultant.Z);
         }
 
         /// <summary>
-        /// Scales the given point
+        /// Rotates the given <paramref name="point_1"/> point about <paramref name="centre"/> by the <paramref name="matrix"/> given
+        /// </summary>
+        /// <param name="point_1">The point to rotate</param>
+        /// <param name="matrix">The matrix by which to rotate the point</param>
+        /// <param name="centre">The point that stays fixed under the rotation</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown if any argument is null</exception>
+        /// <exception cref="ArgumentException">Thrown if matrix.Rows or matrix.Columns is not 3</exception>
+        public static IMonitorable RotateBy(this IMonitorable point_1, RealMatrix matrix, IMonitorable centre)
+        {
+            if (point_1 == null) { throw new ArgumentNullException("point_1"); }
+            if (matrix == null) { throw new ArgumentNullException("matrix"); }
+            if (centre == null) { throw new ArgumentNullException("centre"); }
+            if (matrix.Columns != 3 || matrix.Rows != 3) { throw new ArgumentException("matrix"); }
+
+            // Only the offset from the centre is rotated; the centre is added back afterwards.
+            var offset = new Vector3d(point_1.X - centre.X, point_1.Y - centre.Y, point_1.Z - centre.Z);
+            var rotated = matrix * offset;
+            return MonitoringPointFactory.CreateMonitoringPoint(rotated.X + centre.X, rotated.Y + centre.Y, rotated.Z + centre.Z);
+        }
+
+        /// <summary>
+        /// Scales the given point about the origin
         /// </summary>
         /// <param name="point_1">The point to scale</param>
         /// <param name="scale_x">The x scale factor</param>
@@ -49,9 +72,33 @@
 
             // Each axis is scaled independently about the origin; a factor of zero collapses that
             // axis and a negative factor mirrors it. For example (1, 2, 3) scaled by (2, 1, -1)
-            // becomes (2, 2, -3).
+            // becomes (2, 2, -3). The overload that takes a centre scales about that point instead.
             var resultant = new Vector3d(point_1.X * scale_x, point_1.Y * scale_y, point_1.Z * scale_z);
             return MonitoringPointFactory.CreateMonitoringPoint(resultant.X, resultant.Y, resultant.Z);
+        }
+
+        /// <summary>
+        /// Scales the given point about <paramref name="centre"/>
+        /// </summary>
+        /// <param name="point_1">The point to scale</param>
+        /// <param name="scale_x">The x scale factor</param>
+        /// <param name="scale_y">The y scale factor</param>
+        /// <param name="scale_z">The z scale factor</param>
+        /// <param name="centre">The point that stays fixed under the scaling</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="point_1"/> or <paramref name="centre"/> is null</exception>
+        public static IMonitorable ScaleBy(this IMonitorable point_1, double scale_x, double scale_y, double scale_z, IMonitorable centre)
+        {
+            if (point_1 == null) { throw new ArgumentNullException("point_1"); }
+            if (centre == null) { throw new ArgumentNullException("centre"); }
+
+            // A factor of zero collapses that axis onto the centre and a negative factor mirrors
+            // it across the centre. For example (1, 2, 3) scaled by (2, 1, -1) about (1, 1, 1)
+            // becomes (1, 2, -1).
+            return MonitoringPointFactory.CreateMonitoringPoint(
+                centre.X + (point_1.X - centre.X) * scale_x,
+                centre.Y + (point_1.Y - centre.Y) * scale_y,
+                centre.Z + (point_1.Z - centre.Z) * scale_z);
         }
 
         /// <summary>
